The completion callbacks for BeginInvoke'd delegates close the call's wait handle only when the delegate finishes cleanly. If the delegate throws, the failure is logged and swallowed or rethrown, but the handle stays open until the finalizer gets to it. Callbacks whose background work fails repeatedly, such as the settings pages loading site status and schedules, leak a kernel event on every failure. The handle should be released once EndInvoke has been called, on both the success and the failure path, for every Action and Func overload. Logging, rethrow and returned values stay as they are.

Every overload follows the same pattern. It casts AsyncState back to the delegate shape, calls EndInvoke inside a try, and calls ar.AsyncWaitHandle.Close() on the next line, still inside the try. EndInvoke rethrows whatever the delegate threw. When that happens, control jumps straight to the catch and the Close line never runs. The comment in the non-generic OnEndAction even says so: "in that case the wait handle is not closed here." The file's own header says each helper finishes the call and then closes the wait handle. So the failure path contradicts the class's stated job rather than making a deliberate choice.

The cost is a leaked event handle per failed call. It is eventually reclaimed by finalization, but nothing bounds how many pile up before that. The settings view models use these helpers for network-ish loads such as site status and schedules. Those are exactly the calls likely to fail over and over when something is down, so the leak grows fastest when the system is already unhappy.

The fix is to move the Close call out of the try body into a finally block, in all five overloads. I considered calling Close inside the catch as well as in the try. That duplicates the line, and it still misses the case where rethrowException is true and the throw leaves the catch before a later line could run. A finally covers success, swallowed failure and rethrown failure with one statement.

Ordering matters a little. With a finally, the catch runs first, so the failure is logged before the handle is closed. When rethrowException is true, the bare throw still rethrows the original exception with its stack trace, and the finally runs while it propagates. For the Func overloads, result is still default(TResult) on a swallowed failure. The return after the try happens after the finally, so callers get the same value as before.

There is one behavioural nuance. Previously Close sat inside the try, so an exception thrown by Close itself would have been logged and possibly swallowed. In a finally it would propagate unlogged. Closing a wait handle that has not been closed yet should not throw in practice, so I accept that rather than nesting another try around it.

I am deliberately leaving the cast outside the try. Its comment documents that a mismatched state object throws InvalidCastException unlogged. Moving it would change what callers see for wrong type arguments, and that is a separate decision. When the cast fails we never reach the try anyway, so that path is unchanged. The explanatory comment in the first overload has to change, since the handle is now closed on both paths.

Two concrete cases show the difference. Take OnEndFunction<SiteStatus> called with rethrowException true, where the delegate threw. Today the exception is logged and rethrown, and ar.AsyncWaitHandle is left open. Afterwards it is still logged and rethrown, but the handle is closed before the exception leaves the method. Take OnEndAction<AsyncOperation> with rethrowException false and a throwing delegate. Today it logs and returns normally with the handle open. Afterwards it logs, closes the handle and returns normally. On success both cases behave exactly as before.

A test should run a delegate that throws through each overload with both rethrow settings. It should assert that the exception is rethrown only when asked, and that the handle is closed afterwards, for example by checking SafeWaitHandle.IsClosed on the handle it got from the IAsyncResult. For the Func overloads it should also check that default(TResult) comes back on a swallowed failure. A success-path case should confirm the handle is still closed and the real result is returned.

@@ -24,15 +24,18 @@
             try
             {
                 // EndInvoke rethrows any exception raised inside the delegate, and that goes to
-                // the catch below; in that case the wait handle is not closed here.
+                // the catch below; the finally closes the wait handle on both paths.
                 handler.EndInvoke(ar);
-                ar.AsyncWaitHandle.Close();
             }
             catch (Exception exc)
             {
                 FormatInvariantLogger.WriteUnexpectedError(G.WerksEventLog, MethodInfo.GetCurrentMethod(), exc);
                 // A bare throw keeps the original stack trace of the failure.
                 if (rethrowException) throw;
+            }
+            finally
+            {
+                ar.AsyncWaitHandle.Close();
             }
         }
 
@@ -42,12 +45,15 @@
             try
             {
                 handler.EndInvoke(ar);
-                ar.AsyncWaitHandle.Close();
             }
             catch (Exception exc)
             {
                 FormatInvariantLogger.WriteUnexpectedError(G.WerksEventLog, MethodInfo.GetCurrentMethod(), exc);
                 if (rethrowException) throw;
+            }
+            finally
+            {
+                ar.AsyncWaitHandle.Close();
             }
         }
 
@@ -57,12 +63,15 @@
             try
             {
                 handler.EndInvoke(ar);
-                ar.AsyncWaitHandle.Close();
             }
             catch (Exception exc)
             {
                 FormatInvariantLogger.WriteUnexpectedError(G.WerksEventLog, MethodInfo.GetCurrentMethod(), exc);
                 if (rethrowException) throw;
+            }
+            finally
+            {
+                ar.AsyncWaitHandle.Close();
             }
         }
 
@@ -79,12 +88,15 @@
             try
             {
                 result = handler.EndInvoke(ar);
-                ar.AsyncWaitHandle.Close();
             }
             catch (Exception exc)
             {
                 FormatInvariantLogger.WriteUnexpectedError(G.WerksEventLog, MethodInfo.GetCurrentMethod(), exc);
                 if (rethrowException) throw;
+            }
+            finally
+            {
+                ar.AsyncWaitHandle.Close();
             }
             return result;
         }
@@ -100,12 +112,15 @@
             try
             {
                 result = handler.EndInvoke(ar);
-                ar.AsyncWaitHandle.Close();
             }
             catch (Exception exc)
             {
                 FormatInvariantLogger.WriteUnexpectedError(G.WerksEventLog, MethodInfo.GetCurrentMethod(), exc);
                 if (rethrowException) throw;
+            }
+            finally
+            {
+                ar.AsyncWaitHandle.Close();
             }
             return result;
         }
